Restoring a platform backup over the store's categories is the riskiest action in this window, yet the flow is thin. Its only confirmation calls itself the second one. It accepts a backup with no rows, which would wipe every category. It never points out that a backup came from a different store or customer. A failed download is reported as a rolled-back write. The window can be closed mid-replace, and afterwards the old preview can still be uploaded. The restore should confirm twice, refuse empty backups, flag such mismatches, report failures honestly, stay open while writing, and drop the stale preview.

Import_Click downloads the selected backup, checks its SHA256 against the platform record, parses it, opens a connection and reads the current category count. It then asks once, through a warning MessageBox, whether to replace everything, and calls ReplaceAllAsync. That single dialog ends with "这是第二次确认，是否继续？" and is captioned as a high-risk second confirmation, but nothing before it asks anything. The button click leads straight into a download. The text promises a two-step safeguard that does not exist. The honest fix is to supply the missing first step rather than reword the second. The first confirmation belongs before the download, and it only needs what the grid row already carries: item.CustomerName, item.StoreNumber and item.Version.

The second weakness is that nothing stops an empty package. If package.Rows.Count is 0, the confirmation reads "平台备份待导入：0 条". A user who clicks Yes out of habit then gets the local lb=1 rows deleted and nothing put back. Suppose the store has 350 categories today. The present lines would report a removal of probably 350 and an import of 0. A backup with no rows is never a sensible restore source, so I refuse it right after parsing, before any connection is opened. The status line will say that the backup contains no categories and that the store is unchanged.

Third, the confirmation shows the source customer and store, but as plain fields among many. Restoring another branch's tree is a real mistake risk. The current store number is known here as _vm.SelectedStore?.StoreNumber ?? 1, and the current customer as _binding?.CustomerName, falling back to _registration?.CustomerName. I add a small private helper that compares these with package.StoreNumber and package.CustomerName. It returns a warning paragraph, or an empty string when both match. The paragraph is put in front of the second confirmation's text, and the caption switches to say that source and store differ. For example, a backup from store 2 restored while store 1 is selected gets a leading "⚠ 来源店号 2 与当前店号 1 不同。请确认确实要用其他门店或客户的分类覆盖本店。" Today it gets nothing.

I don't know the declared type of package.StoreNumber, so the helper takes it as object. It compares both numbers through Convert.ToString with the invariant culture. That works whether the package holds an int, a long or a short. The current store number is definitely not a string, because the ?? 1 fallback would not compile otherwise. The customer comparison trims both sides and is ordinal. It only runs when a current customer is actually known, so a window without a binding or registration does not raise a false alarm. I treat package.CustomerName as a string; it is probably one, since it is shown next to other names and item.CustomerName is iterated as characters.

I considered making a mismatch a separate third dialog. That would make the "second confirmation" wording wrong again, and it adds one more click to dismiss without adding information. Folding the warning into the second confirmation keeps two dialogs that both say what they are. I also considered rejecting mismatched restores outright. Moving categories between branches can be intentional, though, so a prominent warning is enough.

Both confirmations now default to No, through the MessageBox.Show overload that takes a MessageBoxResult. An Enter key pressed by reflex on either dialog cancels instead of replacing. The cancel path of each keeps the existing "已取消，本店分类未改变。" text.

Fourth, the catch block always says "下载到本店失败，写入已整批回滚：". Most failures in this handler happen before any write: the download, the hash mismatch, parsing, opening the connection, reading the count. If the SHA256 check fails today, the user reads "下载到本店失败，写入已整批回滚：文件SHA256校验失败。". That suggests a write was attempted and undone. I track a local writeStarted flag, set just before ReplaceAllAsync is awaited. The catch then says "本店分类未改变" when the flag is false and keeps the rollback wording when it is true. The same SHA256 failure now reads "下载到本店失败，本店分类未改变：文件SHA256校验失败。". The work after ReplaceAllAsync returns is only field and control assignments and a message box, so the flag cannot realistically misreport a successful replace.

Fifth, the window can be closed while ReplaceAllAsync is running. SetBusy disables the action buttons, but not the close button or the title-bar close. Closing mid-restore probably does not stop the database work. It does hide the outcome, though: the removed and imported counts, the safety backup id and the local backup path, which is the user's way back. I add a _restoring field, set after the second confirmation and cleared in the finally block. An OnClosing override cancels the close while it is set and explains why in StatusText. I keep the guard narrow on purpose. Blocking close for every busy state would trap the user behind a slow search or download, where closing is harmless. That override needs System.ComponentModel for CancelEventArgs.

Sixth, a successful restore leaves the old preview in place. _preview, PreviewGrid, PreviewStatisticsText and PreviewWarningsText still describe the categories as they were before the replace. SetBusy(false) in the finally block would re-enable UploadButton because _preview.Total is still positive. Clicking Upload would then label a snapshot of data that no longer exists locally as this store's backup. After the replace I clear _preview and the grid, empty the statistics, and put a hint in the warnings line asking for a fresh preview. SetBusy's existing `_preview?.Total > 0` test then keeps upload disabled, exactly as its summary describes. I could re-run ReadPreviewAsync automatically instead. A failure there would land in the same catch and be misreported as a failed restore, so clearing is the safer choice. The _preview field comment gains a sentence saying it is cleared after a restore.

One smaller point in the same handler: when _busy is true, the guard currently says "请选择要下载到本店的备份。" even though a row may be selected. I split the guard so that busy reports "正在处理其他操作，请稍候。" and only a missing selection asks for one. I leave the download and view handlers alone, because this task is about the restore path.

Other parts stay consistent. The comment about remembering the local backup path for the button "enabled on the next line" remains true, because the preview reset goes after that line. The comment explaining that parsing happens before a connection is opened stays correct, since the empty check sits between them. The header comment gets a few sentences describing the two confirmations, the empty-backup refusal, the mismatch warning and the close guard. The helper needs System.Collections.Generic for its list and System.Globalization for the invariant culture.

Edge cases worth noting: early returns inside the try block (empty package, cancelled second confirmation) still pass through the finally, so _restoring resets and SetBusy(false) runs. The empty-package status text survives, because SetBusy(false) without a status keeps the current text. The first confirmation is shown before SetBusy(true), so cancelling it leaves the busy state untouched.

Tests should pin down the following. A package with zero rows never reaches ReplaceAllAsync. A matching store and customer produce an empty mismatch string, and a differing store number produces the store warning. A hash failure yields the "本店分类未改变" message. A Closing event raised while _restoring is true is cancelled. After a successful restore the upload button stays disabled until a new preview returns rows.

@@ -6,9 +6,18 @@
  * view and import act on the row selected in BackupGrid. Long-running handlers share the _busy
  * flag through SetBusy, which disables the action buttons during an await and re-enables them in
  * each finally block.
+ *
+ * Restoring over the local categories is guarded in two steps: a first confirmation before the
+ * download and a second one, showing current and incoming counts, after the package has been
+ * verified and parsed. Backups without any category are refused, a source store or customer that
+ * differs from the current one is called out in the second confirmation, and the window cannot be
+ * closed while the replace is being written.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,7 +40,8 @@
     private RegistrationState _registration;
     /// <summary>
     /// Result of the last preview; Upload sends this object, and SetBusy uses its Total to decide
-    /// whether the upload button is enabled.
+    /// whether the upload button is enabled. Cleared after a restore replaces the local
+    /// categories, because the snapshot no longer matches them.
     /// </summary>
     private CategoryBackupPreview _preview;
     /// <summary>
@@ -39,6 +49,11 @@
     /// operation while one is still awaiting.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True only while ReplaceAllAsync is writing; OnClosing refuses to close the window then so
+    /// the outcome and the safety backup location are not lost.
+    /// </summary>
+    private bool _restoring;
     /// <summary>
     /// Filled after a successful import so OpenBackupDirectory_Click knows which folder to open;
     /// empty until then.
@@ -287,13 +302,35 @@
 
     private async void Import_Click(object sender, RoutedEventArgs e)
     {
-        if (_busy || BackupGrid.SelectedItem is not PlatformCategoryBackup item)
+        if (_busy)
+        {
+            StatusText.Text = "正在处理其他操作，请稍候。";
+            return;
+        }
+
+        if (BackupGrid.SelectedItem is not PlatformCategoryBackup item)
         {
             StatusText.Text = "请选择要下载到本店的备份。";
             return;
         }
 
+        // First confirmation, before anything is downloaded; the second one follows once the
+        // package is verified and the current count is known.
+        if (MessageBox.Show(
+                $"即将从平台下载备份并整套替换本店分类：\n\n来源客户：{item.CustomerName}\n来源店号：{item.StoreNumber}\n平台版本：v{item.Version}\n\n下一步会先校验并解析备份，再显示本店现有条数和备份内容供第二次确认。\n\n这是第一次确认，是否继续？",
+                "高风险第一次确认：整套替换分类",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No) != MessageBoxResult.Yes)
+        {
+            StatusText.Text = "已取消，本店分类未改变。";
+            return;
+        }
+
         SetBusy(true, "正在下载并解析分类层级…");
+        // Set just before the replace starts, so the error message can tell a failure that left
+        // the store untouched from one that was rolled back.
+        var writeStarted = false;
         try
         {
             var (data, hash) = await _service.DownloadAsync(_session.Token, item.BackupId);
@@ -305,21 +342,33 @@
             // The package is parsed before a connection is opened, so a malformed download fails
             // without touching the database.
             var package = _service.ParsePackage(data, item);
+            // An empty backup would delete every local category and restore nothing.
+            if (package.Rows.Count == 0)
+            {
+                StatusText.Text = "平台备份不含任何分类，已拒绝导入，本店分类未改变。";
+                return;
+            }
 
             await using var cn = await _vm.OpenCurrentConnectionAsync();
             // The current row count is read only to show alongside the incoming count in the
             // confirmation.
             var currentCount = await _service.GetCurrentCategoryCountAsync(cn);
+            // Empty when source store and customer match the current ones; otherwise a warning
+            // paragraph placed at the top of the second confirmation.
+            var mismatch = DescribeSourceMismatch(package.CustomerName, package.StoreNumber);
             if (MessageBox.Show(
-                    $"即将整套替换当前本店分类：\n\n本店现有分类：{currentCount} 条\n平台备份待导入：{package.Rows.Count} 条\n\n来源客户：{package.CustomerName}\n来源店号/店名：{package.StoreNumber} / {package.StoreName}\n上传人：{package.UploadedBy}\n生成时间：{package.GeneratedAt:yyyy-MM-dd HH:mm}\n{package.Statistics}\n\n确认后会先完整备份本店 jlqtab 的 lb=1，然后仅删除 lb=1 并按备份整套恢复。任一步失败整批回滚。\n\n这是第二次确认，是否继续？",
-                    "高风险二次确认：整套替换分类",
+                    $"{mismatch}即将整套替换当前本店分类：\n\n本店现有分类：{currentCount} 条\n平台备份待导入：{package.Rows.Count} 条\n\n来源客户：{package.CustomerName}\n来源店号/店名：{package.StoreNumber} / {package.StoreName}\n上传人：{package.UploadedBy}\n生成时间：{package.GeneratedAt:yyyy-MM-dd HH:mm}\n{package.Statistics}\n\n确认后会先完整备份本店 jlqtab 的 lb=1，然后仅删除 lb=1 并按备份整套恢复。任一步失败整批回滚。\n\n这是第二次确认，是否继续？",
+                    mismatch.Length == 0 ? "高风险二次确认：整套替换分类" : "高风险二次确认：来源与本店不一致",
                     MessageBoxButton.YesNo,
-                    MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No) != MessageBoxResult.Yes)
             {
                 StatusText.Text = "已取消，本店分类未改变。";
                 return;
             }
 
+            writeStarted = true;
+            _restoring = true;
             // The result's removed and imported counts, safety backup id and local backup path are
             // shown to the user below.
             var result = await _service.ReplaceAllAsync(
@@ -331,6 +380,9 @@
             // backup.
             _lastLocalBackupPath = result.LocalBackupPath;
             OpenBackupDirectoryButton.IsEnabled = true;
+            // The earlier preview describes the categories that were just replaced, so it must not
+            // be uploaded any more.
+            InvalidatePreview();
             StatusText.Text = $"整套恢复完成：删除 {result.Removed}，导入 {result.Imported}。本地备份：{result.LocalBackupPath}";
             MessageBox.Show(
                 $"删除原分类：{result.Removed}\n导入备份分类：{result.Imported}\n数据库安全备份：JWCategoryImportSafetyBackup #{result.SafetyBackupId}\n本地安全备份：\n{result.LocalBackupPath}",
@@ -340,10 +392,13 @@
         }
         catch (Exception ex)
         {
-            StatusText.Text = "下载到本店失败，写入已整批回滚：" + ex.Message;
+            StatusText.Text = writeStarted
+                ? "下载到本店失败，写入已整批回滚：" + ex.Message
+                : "下载到本店失败，本店分类未改变：" + ex.Message;
         }
         finally
         {
+            _restoring = false;
             SetBusy(false);
         }
     }
@@ -363,6 +418,47 @@
         }
     }
 
+    /// <summary>
+    /// Drops the last preview after a restore; with _preview null, SetBusy keeps the upload
+    /// button disabled until a new preview is read.
+    /// </summary>
+    private void InvalidatePreview()
+    {
+        _preview = null;
+        PreviewGrid.ItemsSource = null;
+        PreviewStatisticsText.Text = string.Empty;
+        PreviewWarningsText.Text = "本店分类已整套替换，旧预览已清除，请重新预览后再上传。";
+    }
+
+    /// <summary>
+    /// Compares a backup's source store and customer with the current ones and returns a warning
+    /// paragraph for the replace confirmation, or an empty string when both match. The customer is
+    /// compared only when the current one is known.
+    /// </summary>
+    private string DescribeSourceMismatch(string sourceCustomer, object sourceStoreNumber)
+    {
+        var currentStoreNumber = _vm.SelectedStore?.StoreNumber ?? 1;
+        var currentCustomer = _binding?.CustomerName ?? _registration?.CustomerName;
+        var warnings = new List<string>();
+        if (!string.Equals(
+                Convert.ToString(sourceStoreNumber, CultureInfo.InvariantCulture),
+                Convert.ToString(currentStoreNumber, CultureInfo.InvariantCulture),
+                StringComparison.Ordinal))
+        {
+            warnings.Add($"来源店号 {sourceStoreNumber} 与当前店号 {currentStoreNumber} 不同");
+        }
+
+        if (!string.IsNullOrWhiteSpace(currentCustomer) &&
+            !string.Equals(sourceCustomer?.Trim(), currentCustomer.Trim(), StringComparison.Ordinal))
+        {
+            warnings.Add($"来源客户“{sourceCustomer}”与当前客户“{currentCustomer}”不同");
+        }
+
+        return warnings.Count == 0
+            ? string.Empty
+            : "⚠ " + string.Join("；", warnings) + "。请确认确实要用其他门店或客户的分类覆盖本店。\n\n";
+    }
+
     private void OpenBackupDirectory_Click(object sender, RoutedEventArgs e)
     {
         if (string.IsNullOrWhiteSpace(_lastLocalBackupPath))
@@ -383,6 +479,21 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the window open while a restore is writing, so its result and the safety backup
+    /// location are still shown; other busy states may close normally.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_restoring)
+        {
+            e.Cancel = true;
+            StatusText.Text = "正在整套替换本店分类，完成前不能关闭窗口。";
+        }
+
+        base.OnClosing(e);
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e)
     {
         Close();
